Folder listings from the remote browser always include dot-named directories such as ".ssh", ".cache" or ".git". On Unix-like servers these are hidden by convention, and in a folder picker they mostly clutter the list around the folders a user actually wants to sync. There is no way to ask for a listing without them.

Callers should be able to turn off hidden folders for the listings they start. The default must keep today's behaviour: every subdirectory except "." and ".." is reported. Changing the setting while a listing is running must not alter that listing.

Today the worker in DoEnumFolders copies every entry of the parsed directory buffer into managed memory and then filters them with one condition. An entry is kept when its rbc_filetype is Directory and its name is neither "." nor "..". Nothing else is looked at, so a directory called ".ssh" passes exactly like one called "docs". The class header says the same thing in prose: the worker keeps only the subdirectories.

The need is an opt-out for dot-named folders. I want a public boolean ShowHiddenFolders on RemoteBrowsing, next to the other connection properties such as Protocol. It defaults to true, so existing callers and tests get the same folder lists as now. This is the one name a caller has to use, so the task is worded around the behaviour rather than the name.

The main design question is when the worker reads the setting. DoEnumFolders runs on a BackgroundWorker thread, while the property is set on the caller's thread. If the filter read ShowHiddenFolders directly, flipping it during a listing could give a pass that used the old value for some entries and the new value for others, or at least a result that no longer matches the call that started it. EnumFolders already waits in its polling loop until enumFolderWorker is null before it builds a new worker, so only one pass is ever in flight. That makes a single private snapshot field safe. EnumFolders copies showHiddenFolders into listHiddenFolders right before RunWorkerAsync, and the filter reads only the snapshot. RunWorkerAsync hands the work to the thread pool, and that handoff publishes the write to the worker thread.

The code suggests an alternative: pass the flag through the worker argument together with parentFolder. DoEnumFolders currently casts e.Argument straight to string, so that would mean a small argument type and a second cast site. It would also change what the argument carries, for no real benefit given the one-pass-at-a-time guarantee. The snapshot field keeps the argument as it is.

The filter itself gains one more conjunct. The entry is kept when listHiddenFolders is true, when the name is null, or when the name does not start with a dot under an ordinal comparison. The null check matters because the existing != comparisons tolerate a null rbc_file_name, while StartsWith on null would throw on the worker thread. That exception would surface through RunEnumFoldersCompleted as an error event, so I keep null names behaving as they do today. An ordinal comparison avoids any culture dependence for a one-character prefix. "." and ".." also start with a dot, but they are already excluded by the existing conditions, so the new rule does not affect them.

Here is an example. Suppose a folder holds the directories "docs", ".ssh", "." and "..", plus a file ".profile". Today the event carries "docs" and ".ssh". With the default ShowHiddenFolders = true it still carries "docs" and ".ssh". With ShowHiddenFolders = false it carries only "docs". The file ".profile" is dropped in every case by the Directory check. A folder holding only ".git" gives an empty but successful list when hidden folders are off. That matches how an empty listing is already reported: e.Result is set with no folders, not an error.

Besides the filter and the property, the class header comment has to say that dot-named subdirectories are left out when the setting is off. The comment above the filter also has to describe the extra rule. The failure path, the cancellation handling, the freeing of the native buffers and the "/" default for an empty path all stay as they are. CreateArgVector and the native listing call are untouched, so the server still sends the full listing and the filtering is purely client-side.

A test should reuse the existing helper that subscribes to EnumFoldersFinished and calls EnumFolders. It would create a directory such as "/browse/.hidden" next to the regular ones. It should assert that the default listing contains it and that the listing after setting ShowHiddenFolders to false does not, while the regular folders appear in both. Exactly how the folder list is exposed on EnumFoldersFinishedEventArgs still has to be checked when writing the assertions. A second case could set the property to false right after EnumFolders returns and confirm that the running listing still includes the hidden folder. That pins down the snapshot semantics.

@@ -4,7 +4,8 @@
  * EncodingInfo and the global settings, and later calls reuse them. InitRemoteHome loads "/" to
  * prime the connection, and CreateFolder and folder listings then use the same vector. EnumFolders
  * runs DoEnumFolders on a BackgroundWorker, which lists one folder and keeps only its
- * subdirectories. The outcome passes through the worker result to RunEnumFoldersCompleted, which
+ * subdirectories, leaving out those whose name starts with a dot when ShowHiddenFolders is false.
+ * The outcome passes through the worker result to RunEnumFoldersCompleted, which
  * raises EnumFoldersFinished. A native call that returns 0 has failed, and its error buffer is
  * kept in errorBuffer.
  */
@@ -209,6 +210,22 @@
 	{
 		get { return protocol; }
 		set { protocol = value; }
+	}
+
+	private bool showHiddenFolders = true;
+	/// <summary>
+	/// The value EnumFolders copied from ShowHiddenFolders for the pass it started. The worker
+	/// reads only this copy, so changing the property during a listing does not affect it.
+	/// </summary>
+	private bool listHiddenFolders = true;
+	/// <summary>
+	/// Gets or sets whether EnumFolders reports subdirectories whose name starts with a dot.
+	/// Defaults to true. The value is taken when EnumFolders starts a listing.
+	/// </summary>
+	public bool ShowHiddenFolders
+	{
+		get { return showHiddenFolders; }
+		set { showHiddenFolders = value; }
 	}
 
 	#endregion Properties
@@ -315,6 +332,9 @@
 		enumFolderWorker.DoWork += new DoWorkEventHandler(DoEnumFolders);
 		enumFolderWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunEnumFoldersCompleted);
 
+		// Only one listing runs at a time, so this copy belongs to the pass started below.
+		listHiddenFolders = showHiddenFolders;
+
 		// parentFolder travels as the worker argument, and DoEnumFolders turns null or empty into
 		// "/". The result arrives later through EnumFoldersFinished, raised on the context the
 		// BackgroundWorker captured here.
@@ -455,10 +475,13 @@
 							{
 								foreach (ApiStructureBase.RbcFileInfo f in files)
 								{
-									// Keeps directories other than "." and ".."; each kept entry
-									// is boxed into the object list.
+									// Keeps directories other than "." and ".."; names starting
+									// with a dot are also left out unless hidden folders are
+									// listed. Each kept entry is boxed into the object list.
 									if (f.rbc_filetype == ApiStructureBase.RbcFileType.Directory
-										&& f.rbc_file_name != "." && f.rbc_file_name != "..")
+										&& f.rbc_file_name != "." && f.rbc_file_name != ".."
+										&& (listHiddenFolders || f.rbc_file_name == null
+											|| !f.rbc_file_name.StartsWith(".", StringComparison.Ordinal)))
 										folders.Add(f);
 								}
 							}
